The member texts for the graph interaction, line, arrow, crosshair, cursor snap and point style enums each spell their enum type name out in full. The type name is therefore retyped in many separate literals, and a correction in one place can silently miss the others, leaving a type and its members out of step. Each of these type names should be stated once, with the type atom and all its member atoms following from it. Every atom must keep its present name, text and assignability, so nothing that reads the table notices a difference.

The table holds atoms built from text, and in the graph, line, arrow, crosshair, snap and point groups most texts have the same shape: an enum type name, a dot, and a member. Today each atom writes that whole text as its own literal. PointBoldXAtom is built from "CWPointStyles.cwPointBoldX", PointBoldCrossAtom from "CWPointStyles.cwPointBoldCross", and CWPointStylesAtom holds the same type name alone. Nothing in the code ties the three together except that somebody typed them consistently.

The cost shows when I count. Fifteen point style members begin with CWPointStyles, and CWPointStylesAtom brings the spellings to sixteen. The other point style path appears in eight members plus PointStyleTypeAtom. The graph interaction group has six members under CWGraphTrackModes and seven under the long GraphInteractionModes path, and each of those type names also has an atom of its own.

The two families in the point style and graph interaction groups are also mixed together. PointSolidCircleAtom, with the long path, sits directly above PointSmallXAtom, with the short one. Somebody correcting a type name has to pick the right lines out of an alternating run, and a missed one still compiles, because to the compiler it is only a string. The result would be an atom that no longer equals the name it is meant to stand for, and probably a mapping that quietly stops matching.

So I want one statement of each type name. There are eleven: the five short ones for arrow heads, line styles, track modes, cursor snap modes and point styles, and six full paths for graph interaction, line style, arrow style, crosshair mode, snap mode and point style. I declare them as private string constants at the top of the class and build both the type atom and its members from them.

The obvious alternative is to derive a member from the existing type atom, since CWPointStylesAtom already holds the right text. I reject that for two reasons. It needs a way to read the text back out of a StringAtom, and nothing in these lines shows one. It also makes declaration order matter: static field initializers run in textual order, and the groups here place the long type atom after its members, so PointSolidSquareAtom and the other long-path members would read PointStyleTypeAtom while it is still null.

Constants avoid both problems. An expression such as CWPointStylesName + ".cwPointX" is itself a constant, so the compiler joins the two pieces and the constructor receives one finished string. No initializer depends on another atom, and the statement in the header comment that declaration order does not affect any value stays true in substance. Static readonly strings would lose that guarantee, because they would be ordinary fields with their own place in the initialization order.

Taking PointBoldXAtom as an example, the present line passes "CWPointStyles.cwPointBoldX" to the constructor. The new line passes CWPointStylesName + ".cwPointBoldX", which is the same text, character for character. For a long path, ZoomYModeAtom passes a text ending in "UI.GraphInteractionModes.ZoomY" before and after. The difference appears only when a type name changes. If CWPointStyles had to become, say, CWMarkerStyles, altering only CWPointStylesAtom today would leave fifteen members with the old prefix, whereas altering the constant moves all sixteen together.

I keep the dot with the member rather than with the type name. That way the constant can be passed unaltered to the type atom, as in CWLineStylesAtom, and the member fragment reads as a suffix. Putting the dot on the constant would force a second form without it for every type atom, which brings back the duplication I am trying to remove.

The six cwCrosshair atoms, such as CrosshairMajorXAtom, stay as plain literals. Their texts carry a bare member name with no enum type in front, so there is no shared prefix to state once, and giving them one would alter the text. Only CrosshairNoneAtom, CrosshairFullLengthAtom, CrosshairCustomAtom and CursorCrosshairModeAtom follow the crosshair type name.

The public surface matters more than the internals here. The program's pattern-matching code reads members of a class with this name through the type name and passes them to equalp, though the letter atoms it reads probably belong to the namesake table in another namespace. Either way the safe course is the same: every atom field keeps its name, its StringAtom type and its place in the file, and stays public, static and assignable. The constants are private, so they offer callers nothing new to depend on.

One limit should be stated honestly. Because the fields can still be reassigned at run time, assigning a new atom to CWPointStylesAtom does not reach PointBoldXAtom, neither now nor afterwards. The constants tie the texts together in the source, not in a running process. I think that is right, since making members follow a run-time assignment would change behaviour that nobody asks to change.

The class is partial, so another part could in principle already declare a constant with one of my names. That would be a compile error rather than a silent fault, and a full build settles it. The class is also marked Serializable, but constants are not instance state, so what a serialized object carries is unaffected.

The header comment needs care. It says that each atom is built from a literal, that every field is public, and that changing one text never updates its neighbours. With private constants feeding whole families, none of those holds as written, so I restate them in terms of atoms and say which families share a type name. I also place the constants above the constructor, because its comment speaks of every field below it being static and filled by type initialization, and constants are not filled that way.

A test should compare each atom in these groups with a new StringAtom built from the full expected text written out by hand, using equalp, since composing the expected value from pieces would repeat the same mistake on both sides. The most useful cases are one member from each of the eleven families plus the type atoms themselves, because the likely slips are a missing dot and a member attached to the wrong one of two interleaved families. PointNoneAtom, LineStyleNoneAtom, ArrowStyleNoneAtom and CrosshairNoneAtom deserve explicit checks, as all four end in ".None" and differ only in the type name in front.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed table of shared atoms, each built once from a literal: most wrap text naming a
- * type, namespace, member or enum value, and nine wrap the integers 0 through 8. Every field is
+ * Holds a fixed table of shared atoms, each built once from a constant: most wrap text naming a
+ * type, namespace, member or enum value, and nine wrap the integers 0 through 8. Every atom is
  * public and static, so other code reads them through the type name without creating an instance.
- * The fields get their values when the runtime initializes the type, before any of them is first
- * read. No initializer reads another field, so the order of declarations does not change any
- * value. Related names are separate literals, so editing one text never updates its neighbours.
+ * The atoms get their values when the runtime initializes the type, before any of them is first
+ * read. No initializer reads another atom, so the order of declarations does not change any
+ * value. The graph interaction, line, arrow, crosshair, snap and point style enum texts are
+ * composed from private type name constants, so editing one constant updates its whole family.
+ * Other related names are separate literals, and editing one never updates its neighbours.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 
@@ -13,6 +15,24 @@
 	[System.Serializable]
 	public partial class UpgradeSymbolTable
 	{
+		/// <summary>
+		/// Enum type names shared by a type atom and its member atoms. Each member text is one of
+		/// these names plus a dot and the member. They are compile-time constants, so the joined
+		/// texts are complete before type initialization and do not depend on declaration order.
+		/// Reassigning a type atom at run time does not change these names or the member atoms.
+		/// </summary>
+		private const string CWArrowHeadStylesName = "CWArrowHeadStyles";
+		private const string CWLineStylesName = "CWLineStyles";
+		private const string CWGraphTrackModesName = "CWGraphTrackModes";
+		private const string CWCursorSnapModesName = "CWCursorSnapModes";
+		private const string CWPointStylesName = "CWPointStyles";
+		private const string GraphInteractionModesName = "NationalInstruments.UI.GraphInteractionModes";
+		private const string LineStyleTypeName = "NationalInstruments.UI.LineStyle";
+		private const string ArrowStyleTypeName = "NationalInstruments.UI.ArrowStyle";
+		private const string CursorCrosshairModeName = "NationalInstruments.UI.CursorCrosshairMode";
+		private const string CursorSnapModeName = "NationalInstruments.UI.CursorSnapMode";
+		private const string PointStyleTypeName = "NationalInstruments.UI.PointStyle";
+
 		/// <summary>
 		/// The constructor sets nothing, because every field below is static and is filled by type
 		/// initialization rather than by creating an instance. Serializing an instance carries only
@@ -242,7 +262,7 @@
 		/// path. The head style member texts further down start with this plural name and a dot,
 		/// such as CWArrowHeadStyles.cwArrowHeadSolid.
 		/// </summary>
-		public static StringAtom CWArrowHeadStylesAtom = new StringAtom("CWArrowHeadStyles");
+		public static StringAtom CWArrowHeadStylesAtom = new StringAtom(CWArrowHeadStylesName);
 		public static StringAtom CWArrowHeadStyleAtom = new StringAtom("CWArrow.HeadStyle");
 		public static StringAtom ArrowHeadStyleAtom = new StringAtom("ArrowHeadStyle");
 		public static StringAtom CWArrowColorAtom = new StringAtom("CWArrow.Color");
@@ -397,7 +417,7 @@
 		public static StringAtom LineStepXYStepAtom = new StringAtom("NationalInstruments.UI.LineStep.XYStep");
 		public static StringAtom LineStepNoneAtom = new StringAtom("NationalInstruments.UI.LineStep.None");
 		public static StringAtom LineStepAtom = new StringAtom("LineStep");
-		public static StringAtom CWLineStylesAtom = new StringAtom("CWLineStyles");
+		public static StringAtom CWLineStylesAtom = new StringAtom(CWLineStylesName);
 		public static StringAtom LineStyleAtom = new StringAtom("LineStyle");
 		public static StringAtom LineColorAtom = new StringAtom("LineColor");
 		/// <summary>
@@ -418,7 +438,7 @@
 		public static StringAtom PlotXYAtom = new StringAtom("PlotXY");
 		public static StringAtom PlotYAppendAtom = new StringAtom("PlotYAppend");
 		public static StringAtom PlotXYAppendAtom = new StringAtom("PlotXYAppend");
-		public static StringAtom CWGraphTrackModesAtom = new StringAtom("CWGraphTrackModes");
+		public static StringAtom CWGraphTrackModesAtom = new StringAtom(CWGraphTrackModesName);
 		public static StringAtom InteractionModeAtom = new StringAtom("InteractionMode");
 		public static StringAtom StdPictureAtom = new StringAtom("StdPicture");
 		public static StringAtom PlotAreaImageAtom = new StringAtom("PlotAreaImage");
@@ -457,9 +477,9 @@
 		/// CWCursorSnapModes and CWPointStyles are the enum names that begin their member texts
 		/// further down, each followed by a dot.
 		/// </summary>
-		public static StringAtom CWCursorSnapModesAtom = new StringAtom("CWCursorSnapModes");
+		public static StringAtom CWCursorSnapModesAtom = new StringAtom(CWCursorSnapModesName);
 		public static StringAtom SnapModeAtom = new StringAtom("SnapMode");
-		public static StringAtom CWPointStylesAtom = new StringAtom("CWPointStyles");
+		public static StringAtom CWPointStylesAtom = new StringAtom(CWPointStylesName);
 		public static StringAtom PointStyleAtom = new StringAtom("PointStyle");
 		public static StringAtom CWPlotAtom = new StringAtom("CWPlot");
 		public static StringAtom PlotAtom = new StringAtom("Plot");
@@ -516,48 +536,48 @@
 		/// member such as ZoomX or PanY. The families are interleaved, so file order groups
 		/// neither.
 		/// </summary>
-		public static StringAtom ZoomRectYWithUndoModeAtom = new StringAtom("CWGraphTrackModes.cwGTrackZoomRectYWithUndo");
-		public static StringAtom ZoomYModeAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes.ZoomY");
-		public static StringAtom ZoomRectXYWithUndoModeAtom = new StringAtom("CWGraphTrackModes.cwGTrackZoomRectXYWithUndo");
-		public static StringAtom ZoomAroundPointModeAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes.ZoomAroundPoint");
-		public static StringAtom ZoomXModeAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes.ZoomX");
-		public static StringAtom ZoomRectPropWithUndoModeAtom = new StringAtom("CWGraphTrackModes.cwGTrackZoomRectPropWithUndo");
-		public static StringAtom ZoomRectPropModeAtom = new StringAtom("CWGraphTrackModes.cwGTrackZoomRectProp");
-		public static StringAtom PlotAreaEventsModeAtom = new StringAtom("CWGraphTrackModes.cwGTrackPlotAreaEvents");
-		public static StringAtom PanYModeAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes.PanY");
-		public static StringAtom PanXModeAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes.PanX");
-		public static StringAtom DragCursorModeAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes.DragCursor");
-		public static StringAtom DragAnnotationCaptionModeAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes.DragAnnotationCaption");
-		public static StringAtom AllEventsModeAtom = new StringAtom("CWGraphTrackModes.cwGTrackAllEvents");
-		public static StringAtom GraphInteractionModesAtom = new StringAtom("NationalInstruments.UI.GraphInteractionModes");
+		public static StringAtom ZoomRectYWithUndoModeAtom = new StringAtom(CWGraphTrackModesName + ".cwGTrackZoomRectYWithUndo");
+		public static StringAtom ZoomYModeAtom = new StringAtom(GraphInteractionModesName + ".ZoomY");
+		public static StringAtom ZoomRectXYWithUndoModeAtom = new StringAtom(CWGraphTrackModesName + ".cwGTrackZoomRectXYWithUndo");
+		public static StringAtom ZoomAroundPointModeAtom = new StringAtom(GraphInteractionModesName + ".ZoomAroundPoint");
+		public static StringAtom ZoomXModeAtom = new StringAtom(GraphInteractionModesName + ".ZoomX");
+		public static StringAtom ZoomRectPropWithUndoModeAtom = new StringAtom(CWGraphTrackModesName + ".cwGTrackZoomRectPropWithUndo");
+		public static StringAtom ZoomRectPropModeAtom = new StringAtom(CWGraphTrackModesName + ".cwGTrackZoomRectProp");
+		public static StringAtom PlotAreaEventsModeAtom = new StringAtom(CWGraphTrackModesName + ".cwGTrackPlotAreaEvents");
+		public static StringAtom PanYModeAtom = new StringAtom(GraphInteractionModesName + ".PanY");
+		public static StringAtom PanXModeAtom = new StringAtom(GraphInteractionModesName + ".PanX");
+		public static StringAtom DragCursorModeAtom = new StringAtom(GraphInteractionModesName + ".DragCursor");
+		public static StringAtom DragAnnotationCaptionModeAtom = new StringAtom(GraphInteractionModesName + ".DragAnnotationCaption");
+		public static StringAtom AllEventsModeAtom = new StringAtom(CWGraphTrackModesName + ".cwGTrackAllEvents");
+		public static StringAtom GraphInteractionModesAtom = new StringAtom(GraphInteractionModesName);
 		/// <summary>
 		/// The three line step texts start with CWLineStylesAtom's text, a dot and cwLineStep. The
 		/// line style member texts that follow are LineStyleTypeAtom's text plus a dot and one of
 		/// six members: Solid, None, Dot, DashDotDot, DashDot or Dash.
 		/// </summary>
-		public static StringAtom LineStepYXAtom = new StringAtom("CWLineStyles.cwLineStepYX");
-		public static StringAtom LineStepXYAtom = new StringAtom("CWLineStyles.cwLineStepXY");
-		public static StringAtom LineStepCenteredAtom = new StringAtom("CWLineStyles.cwLineStepCentered");
-		public static StringAtom LineStyleSolidAtom = new StringAtom("NationalInstruments.UI.LineStyle.Solid");
-		public static StringAtom LineStyleNoneAtom = new StringAtom("NationalInstruments.UI.LineStyle.None");
-		public static StringAtom LineStyleDotAtom = new StringAtom("NationalInstruments.UI.LineStyle.Dot");
-		public static StringAtom LineStyleDashDotDotAtom = new StringAtom("NationalInstruments.UI.LineStyle.DashDotDot");
-		public static StringAtom LineStyleDashDotAtom = new StringAtom("NationalInstruments.UI.LineStyle.DashDot");
-		public static StringAtom LineStyleDashAtom = new StringAtom("NationalInstruments.UI.LineStyle.Dash");
-		public static StringAtom LineStyleTypeAtom = new StringAtom("NationalInstruments.UI.LineStyle");
+		public static StringAtom LineStepYXAtom = new StringAtom(CWLineStylesName + ".cwLineStepYX");
+		public static StringAtom LineStepXYAtom = new StringAtom(CWLineStylesName + ".cwLineStepXY");
+		public static StringAtom LineStepCenteredAtom = new StringAtom(CWLineStylesName + ".cwLineStepCentered");
+		public static StringAtom LineStyleSolidAtom = new StringAtom(LineStyleTypeName + ".Solid");
+		public static StringAtom LineStyleNoneAtom = new StringAtom(LineStyleTypeName + ".None");
+		public static StringAtom LineStyleDotAtom = new StringAtom(LineStyleTypeName + ".Dot");
+		public static StringAtom LineStyleDashDotDotAtom = new StringAtom(LineStyleTypeName + ".DashDotDot");
+		public static StringAtom LineStyleDashDotAtom = new StringAtom(LineStyleTypeName + ".DashDot");
+		public static StringAtom LineStyleDashAtom = new StringAtom(LineStyleTypeName + ".Dash");
+		public static StringAtom LineStyleTypeAtom = new StringAtom(LineStyleTypeName);
 		/// <summary>
 		/// Four arrow style texts are ArrowStyleTypeAtom's text plus .SolidStealth, .SolidRound,
 		/// .None or .SolidDiamond. The two head style texts, ending in cwArrowHeadSolid and
 		/// cwArrowHeadLine, are interleaved with them and start with CWArrowHeadStylesAtom's text
 		/// and a dot.
 		/// </summary>
-		public static StringAtom ArrowStyleSolidStealthAtom = new StringAtom("NationalInstruments.UI.ArrowStyle.SolidStealth");
-		public static StringAtom ArrowHeadSolidAtom = new StringAtom("CWArrowHeadStyles.cwArrowHeadSolid");
-		public static StringAtom ArrowStyleSolidRoundAtom = new StringAtom("NationalInstruments.UI.ArrowStyle.SolidRound");
-		public static StringAtom ArrowStyleNoneAtom = new StringAtom("NationalInstruments.UI.ArrowStyle.None");
-		public static StringAtom ArrowHeadLineAtom = new StringAtom("CWArrowHeadStyles.cwArrowHeadLine");
-		public static StringAtom ArrowStyleSolidDiamondAtom = new StringAtom("NationalInstruments.UI.ArrowStyle.SolidDiamond");
-		public static StringAtom ArrowStyleTypeAtom = new StringAtom("NationalInstruments.UI.ArrowStyle");
+		public static StringAtom ArrowStyleSolidStealthAtom = new StringAtom(ArrowStyleTypeName + ".SolidStealth");
+		public static StringAtom ArrowHeadSolidAtom = new StringAtom(CWArrowHeadStylesName + ".cwArrowHeadSolid");
+		public static StringAtom ArrowStyleSolidRoundAtom = new StringAtom(ArrowStyleTypeName + ".SolidRound");
+		public static StringAtom ArrowStyleNoneAtom = new StringAtom(ArrowStyleTypeName + ".None");
+		public static StringAtom ArrowHeadLineAtom = new StringAtom(CWArrowHeadStylesName + ".cwArrowHeadLine");
+		public static StringAtom ArrowStyleSolidDiamondAtom = new StringAtom(ArrowStyleTypeName + ".SolidDiamond");
+		public static StringAtom ArrowStyleTypeAtom = new StringAtom(ArrowStyleTypeName);
 		/// <summary>
 		/// The six cwCrosshair texts carry only a member name, with no enum type before it, whereas
 		/// the three crosshair mode texts after them are CursorCrosshairModeAtom's text plus .None,
@@ -569,51 +589,51 @@
 		public static StringAtom CrosshairMinorYAtom = new StringAtom("cwCrosshairMinorY");
 		public static StringAtom CrosshairMajorXAtom = new StringAtom("cwCrosshairMajorX");
 		public static StringAtom CrosshairMinorXAtom = new StringAtom("cwCrosshairMinorX");
-		public static StringAtom CrosshairNoneAtom = new StringAtom("NationalInstruments.UI.CursorCrosshairMode.None");
-		public static StringAtom CrosshairFullLengthAtom = new StringAtom("NationalInstruments.UI.CursorCrosshairMode.FullLength");
-		public static StringAtom CrosshairCustomAtom = new StringAtom("NationalInstruments.UI.CursorCrosshairMode.Custom");
-		public static StringAtom CursorCrosshairModeAtom = new StringAtom("NationalInstruments.UI.CursorCrosshairMode");
+		public static StringAtom CrosshairNoneAtom = new StringAtom(CursorCrosshairModeName + ".None");
+		public static StringAtom CrosshairFullLengthAtom = new StringAtom(CursorCrosshairModeName + ".FullLength");
+		public static StringAtom CrosshairCustomAtom = new StringAtom(CursorCrosshairModeName + ".Custom");
+		public static StringAtom CursorCrosshairModeAtom = new StringAtom(CursorCrosshairModeName);
 		/// <summary>
 		/// Snap mode texts mix two prefixes: four are CursorSnapModeAtom's text plus .ToPlot,
 		/// .NearestPoint, .Fixed or .Floating, and two start with CWCursorSnapModes and a dot.
 		/// </summary>
-		public static StringAtom SnapToPlotAtom = new StringAtom("NationalInstruments.UI.CursorSnapMode.ToPlot");
-		public static StringAtom SnapNearestYForFixedXAtom = new StringAtom("CWCursorSnapModes.cwCSnapNearestYForFixedX");
-		public static StringAtom SnapNearestPointAtom = new StringAtom("NationalInstruments.UI.CursorSnapMode.NearestPoint");
-		public static StringAtom SnapFixedAtom = new StringAtom("NationalInstruments.UI.CursorSnapMode.Fixed");
-		public static StringAtom SnapFloatingAtom = new StringAtom("NationalInstruments.UI.CursorSnapMode.Floating");
-		public static StringAtom SnapAnchoredToPointAtom = new StringAtom("CWCursorSnapModes.cwCSnapAnchoredToPoint");
-		public static StringAtom CursorSnapModeAtom = new StringAtom("NationalInstruments.UI.CursorSnapMode");
+		public static StringAtom SnapToPlotAtom = new StringAtom(CursorSnapModeName + ".ToPlot");
+		public static StringAtom SnapNearestYForFixedXAtom = new StringAtom(CWCursorSnapModesName + ".cwCSnapNearestYForFixedX");
+		public static StringAtom SnapNearestPointAtom = new StringAtom(CursorSnapModeName + ".NearestPoint");
+		public static StringAtom SnapFixedAtom = new StringAtom(CursorSnapModeName + ".Fixed");
+		public static StringAtom SnapFloatingAtom = new StringAtom(CursorSnapModeName + ".Floating");
+		public static StringAtom SnapAnchoredToPointAtom = new StringAtom(CWCursorSnapModesName + ".cwCSnapAnchoredToPoint");
+		public static StringAtom CursorSnapModeAtom = new StringAtom(CursorSnapModeName);
 		/// <summary>
 		/// Point style texts mix PointStyleTypeAtom's text plus a member such as SolidSquare or
 		/// Cross with texts that start CWPointStyles.cwPoint. The fields run in descending order of
 		/// field name, from PointXAtom down to PointAsteriskAtom, which interleaves the two
 		/// families.
 		/// </summary>
-		public static StringAtom PointXAtom = new StringAtom("CWPointStyles.cwPointX");
-		public static StringAtom PointSolidSquareAtom = new StringAtom("NationalInstruments.UI.PointStyle.SolidSquare");
-		public static StringAtom PointSolidDiamondAtom = new StringAtom("NationalInstruments.UI.PointStyle.SolidDiamond");
-		public static StringAtom PointSolidCircleAtom = new StringAtom("NationalInstruments.UI.PointStyle.SolidCircle");
-		public static StringAtom PointSmallXAtom = new StringAtom("CWPointStyles.cwPointSmallX");
-		public static StringAtom PointSmallSolidSquareAtom = new StringAtom("CWPointStyles.cwPointSmallSolidSquare");
-		public static StringAtom PointSmallEmptySquareAtom = new StringAtom("CWPointStyles.cwPointSmallEmptySquare");
-		public static StringAtom PointSmallCrossAtom = new StringAtom("CWPointStyles.cwPointSmallCross");
-		public static StringAtom PointSimpleDotAtom = new StringAtom("CWPointStyles.cwPointSimpleDot");
-		public static StringAtom PointNoneAtom = new StringAtom("NationalInstruments.UI.PointStyle.None");
-		public static StringAtom PointEmptySquareWithXAtom = new StringAtom("CWPointStyles.cwPointEmptySquareWithX");
-		public static StringAtom PointEmptySquareWithCrossAtom = new StringAtom("CWPointStyles.cwPointEmptySquareWithCross");
-		public static StringAtom PointEmptySquareAtom = new StringAtom("NationalInstruments.UI.PointStyle.EmptySquare");
-		public static StringAtom PointEmptyDiamondAtom = new StringAtom("NationalInstruments.UI.PointStyle.EmptyDiamond");
-		public static StringAtom PointEmptyCircleAtom = new StringAtom("NationalInstruments.UI.PointStyle.EmptyCircle");
-		public static StringAtom PointDottedSolidSquareAtom = new StringAtom("CWPointStyles.cwPointDottedSolidSquare");
-		public static StringAtom PointDottedSolidCircleAtom = new StringAtom("CWPointStyles.cwPointDottedSolidCircle");
-		public static StringAtom PointDottedEmptySquareAtom = new StringAtom("CWPointStyles.cwPointDottedEmptySquare");
-		public static StringAtom PointDottedEmptyCircleAtom = new StringAtom("CWPointStyles.cwPointDottedEmptyCircle");
-		public static StringAtom PointCrossAtom = new StringAtom("NationalInstruments.UI.PointStyle.Cross");
-		public static StringAtom PointBoldXAtom = new StringAtom("CWPointStyles.cwPointBoldX");
-		public static StringAtom PointBoldCrossAtom = new StringAtom("CWPointStyles.cwPointBoldCross");
-		public static StringAtom PointAsteriskAtom = new StringAtom("CWPointStyles.cwPointAsterisk");
-		public static StringAtom PointStyleTypeAtom = new StringAtom("NationalInstruments.UI.PointStyle");
+		public static StringAtom PointXAtom = new StringAtom(CWPointStylesName + ".cwPointX");
+		public static StringAtom PointSolidSquareAtom = new StringAtom(PointStyleTypeName + ".SolidSquare");
+		public static StringAtom PointSolidDiamondAtom = new StringAtom(PointStyleTypeName + ".SolidDiamond");
+		public static StringAtom PointSolidCircleAtom = new StringAtom(PointStyleTypeName + ".SolidCircle");
+		public static StringAtom PointSmallXAtom = new StringAtom(CWPointStylesName + ".cwPointSmallX");
+		public static StringAtom PointSmallSolidSquareAtom = new StringAtom(CWPointStylesName + ".cwPointSmallSolidSquare");
+		public static StringAtom PointSmallEmptySquareAtom = new StringAtom(CWPointStylesName + ".cwPointSmallEmptySquare");
+		public static StringAtom PointSmallCrossAtom = new StringAtom(CWPointStylesName + ".cwPointSmallCross");
+		public static StringAtom PointSimpleDotAtom = new StringAtom(CWPointStylesName + ".cwPointSimpleDot");
+		public static StringAtom PointNoneAtom = new StringAtom(PointStyleTypeName + ".None");
+		public static StringAtom PointEmptySquareWithXAtom = new StringAtom(CWPointStylesName + ".cwPointEmptySquareWithX");
+		public static StringAtom PointEmptySquareWithCrossAtom = new StringAtom(CWPointStylesName + ".cwPointEmptySquareWithCross");
+		public static StringAtom PointEmptySquareAtom = new StringAtom(PointStyleTypeName + ".EmptySquare");
+		public static StringAtom PointEmptyDiamondAtom = new StringAtom(PointStyleTypeName + ".EmptyDiamond");
+		public static StringAtom PointEmptyCircleAtom = new StringAtom(PointStyleTypeName + ".EmptyCircle");
+		public static StringAtom PointDottedSolidSquareAtom = new StringAtom(CWPointStylesName + ".cwPointDottedSolidSquare");
+		public static StringAtom PointDottedSolidCircleAtom = new StringAtom(CWPointStylesName + ".cwPointDottedSolidCircle");
+		public static StringAtom PointDottedEmptySquareAtom = new StringAtom(CWPointStylesName + ".cwPointDottedEmptySquare");
+		public static StringAtom PointDottedEmptyCircleAtom = new StringAtom(CWPointStylesName + ".cwPointDottedEmptyCircle");
+		public static StringAtom PointCrossAtom = new StringAtom(PointStyleTypeName + ".Cross");
+		public static StringAtom PointBoldXAtom = new StringAtom(CWPointStylesName + ".cwPointBoldX");
+		public static StringAtom PointBoldCrossAtom = new StringAtom(CWPointStylesName + ".cwPointBoldCross");
+		public static StringAtom PointAsteriskAtom = new StringAtom(CWPointStylesName + ".cwPointAsterisk");
+		public static StringAtom PointStyleTypeAtom = new StringAtom(PointStyleTypeName);
 		/// <summary>
 		/// The five CWAlignments texts end in a cwui member. The Windows Forms texts after them are
 		/// HorizontalAlignmentAtom's text plus .Left, .Right or .Center, the three members that
